Changing the UI scale in the settings does nothing while the game is paused. It also does nothing when the window is resized during a pause. The canvas scale is only brought in line with the player's setting on physics steps, and none happen while time is stopped. So the player sees no result until play resumes. The very first frame can also be drawn before any scale has been applied.

The wanted outcome is that the canvas follows the chosen or automatic scale on every rendered frame, paused or not. The scaling rules themselves must stay exactly as they are today.

Today the canvas scale is kept in line inside `FixedUpdate`. There are two branches. When `Player.Instance.m_UIScale` is above zero, the manual value is written to the canvas, but only if it differs from the current `scaleFactor` by more than 0.01. When it is zero or less, the scale is automatic. It is 1080 divided by `Screen.height` below 1080 pixels, and a flat 2 at 1080 or more. Each branch fetches the canvas through `UtilsUnity.GetCanvas()` and does nothing if there is none.

The problem is where this runs. Unity only calls `FixedUpdate` when simulated time advances, and that scales with `Time.timeScale`. The class sets `Time.timeScale = 1f` in `Awake`, which strongly suggests the game sets it to 0 elsewhere to pause. Pause menus are exactly where a settings screen with a UI scale option probably lives. With the time scale at 0, no physics steps run, so a new `m_UIScale` has no visible effect until the player unpauses. Resizing the window while paused has the same problem, because the automatic branch never sees the new `Screen.height`. Even unpaused, physics steps are not tied to rendered frames. At a high frame rate some frames get no fixed step at all, so a change can show a frame or more late.

Here is one example. Say the canvas is at 2 and the player, paused, picks 1.5. Under the present lines nothing happens: the canvas stays at 2 until `Time.timeScale` is raised again. Under the new lines the next `Update` finds a difference of 0.5, which is above 0.01, and sets 1.5 at once. A second example is automatic mode with the window shrunk from 1080 to 720 pixels high while paused. Today the canvas keeps 2. With the new lines the next frame computes 1080 / 720 = 1.5.

The fix is to move the work from the physics loop to the frame loop. `Update` keeps running while `Time.timeScale` is 0, and it already exists here, calling `MessageShow.Instance.Update()` each frame. I move the body of `FixedUpdate` into a private method and call it from `Update` after the message update. I also call it from the empty `Start`, so the first rendered frame already has the right scale. Before, the first frame relied on a fixed step happening to run first. `Start` runs after every `Awake` in the scene, so the canvas and `Player` are in place by then, just as they are for `FixedUpdate` today.

I could keep `FixedUpdate` and also call the same method from `Update`. That would only write the same value twice on some frames and leave two code paths to reason about. `LateUpdate` would also work. But nothing in this class needs to run after other scripts' updates, and `Update` is where the per-frame UI work already sits. A coroutine or an event raised when the setting changes would miss window resizes in automatic mode, because nothing fires one for that. Polling each frame is the simplest way that covers both cases.

While moving the code, I fetch the canvas once at the top and return early if there is none, instead of fetching it in each branch. The two old branches tested `m_UIScale > 0f` and `m_UIScale <= 0f`. Together they cover every value except NaN, which neither branch matched. As an if/else, NaN would now fall into the automatic branch. That is harmless and arguably better than leaving the canvas untouched. No real setting should be NaN anyway.

The scaling rules stay exactly as they are. The manual branch keeps its 0.01 tolerance against `canvas.scaleFactor`. The automatic branch still writes its value every time it runs, with the same 1080 threshold and the same flat 2 at or above it. I leave the jump from about 1.0 at 1079 pixels to 2 at 1080 alone, because the comment documents it as intended. The Chinese comment on the manual branch and the explanatory comments move with their code unchanged.

Running every frame instead of every physics step means the automatic branch now writes `scaleFactor` once per frame rather than about fifty times a second. That costs about the same, and Unity's `CanvasScaler`-style consumers only rebuild on a real change. The manual branch is guarded by its tolerance anyway. `UtilsUnity.GetCanvas()` is now called once per frame. That is probably a cheap lookup, since it was already called once per physics step.

The header comment says the class keeps the canvas scale in line "each physics step", which would become false. I reword it to say this happens each frame, paused or not. Nothing outside the class can call `FixedUpdate`, since it is private and only reached by Unity's message dispatch. The host setup only creates the component and assigns `OnlineManagerCommonPerfab`, so removing it breaks no caller.

A test should pin down three things. With `Time.timeScale` at 0, a frame after setting `m_UIScale` to 1.5 must leave the canvas at 1.5. With `m_UIScale` at 0 and a 720-pixel-high screen, it must reach 1.5. At 1080 pixels or more it must reach 2. A manual value within 0.01 of the current factor, such as 1.505 against 1.5, must leave `scaleFactor` untouched.

@@ -1,8 +1,8 @@
 /*
  * Starts up the game when the scene wakes. It resets the time scale, initialises the pools and
  * factories, hooks the player's scene handlers and creates a network manager for the chosen mode.
- * Each frame it updates on-screen messages, and each physics step it keeps the canvas scale in
- * line with the player's setting. On destroy it clears the factories and pools.
+ * Each frame it updates on-screen messages and keeps the canvas scale in line with the player's
+ * setting, even while the game is paused. On destroy it clears the factories and pools.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,44 +53,48 @@
 
     void Start()
     {
-       
+        // Apply the scale before the first frame is drawn.
+        ApplyCanvasScale();
     }
 
     // Update is called once per frame
     void Update()
     {
         MessageShow.Instance.Update();
+        ApplyCanvasScale();
     }
 
-    private void FixedUpdate()
+    // Runs from Update rather than FixedUpdate: while Time.timeScale is 0 no physics steps happen,
+    // so a scale chosen on a paused screen, or a window resized there, would not show until play
+    // resumed.
+    private void ApplyCanvasScale()
     {
+        var canvas = UtilsUnity.GetCanvas();
+        if (!canvas)
+        {
+            return;
+        }
+
         //得到用户手动设置的比例
         if (Player.Instance.m_UIScale > 0f)
         {
-            var canvas = UtilsUnity.GetCanvas();
             // The 0.01 tolerance skips setting the scale again when it already matches.
-            if (canvas && Mathf.Abs(canvas.scaleFactor - Player.Instance.m_UIScale) > 0.01f)
+            if (Mathf.Abs(canvas.scaleFactor - Player.Instance.m_UIScale) > 0.01f)
             {
                 canvas.scaleFactor = Player.Instance.m_UIScale;
             }
         }
-
-
-        // A scale of zero or less means automatic. Below 1080 pixels high the factor is 1080
-        // divided by the height, so 720 gives 1.5; at 1080 or more it is fixed at 2.
-        if (Player.Instance.m_UIScale <= 0f)
+        else
         {
-            var canvas = UtilsUnity.GetCanvas();
-            if (canvas)
+            // A scale of zero or less means automatic. Below 1080 pixels high the factor is 1080
+            // divided by the height, so 720 gives 1.5; at 1080 or more it is fixed at 2.
+            if (Screen.height < 1080)
             {
-                if (Screen.height < 1080)
-                {
-                    canvas.scaleFactor = 1080f / Screen.height;
-                }
-                else
-                {
-                    canvas.scaleFactor = 2;
-                }
+                canvas.scaleFactor = 1080f / Screen.height;
+            }
+            else
+            {
+                canvas.scaleFactor = 2;
             }
         }
     }
